An attachment's totals can only be loaded from one file at a time. When the records for one attachment code are spread over several files, for instance one file per month, loading them in turn leaves just the last file's amounts and count on the attachment, with no warning. We want to give the loader a list of files and get one combined amount, tax and record count, with nothing written if any file fails. The taxpayer identifier check should accept the same list and pass only when every file passes. Existing single-file calls must behave as they do now.

LoadAttachment takes one fileName, starts JE, SE and FS at zero, and ends by assigning all three to the attachment as strings. The assignment is a plain overwrite, so the method assumes that one attachment equals one file. Nothing in its signature lets a caller say that a second file belongs to the same attachment.

That assumption is the gap. Suppose PB007 records sit in two files, the first with JE values 10.50 and 2.25 and the second with a single 4.00. Calling the present method on each in turn first gives JE "12.75" and FS "2", then replaces them with JE "4.00" and FS "1". The earlier amounts vanish without an exception, and the attachment looks perfectly plausible. With a list of both files the new form gives JE "16.75" and FS "3", while SE is "0" in both cases because PB007 has no SE attribute. These strings assume a thread culture with a point as separator.

Several files per attachment is a natural need here. The file names carry a year and month, and the form that calls these helpers is about quarterly attachments, so a set of monthly files is probably the first real use. I treat that as a motive rather than a rule: the loader should not care whether the files are months, branches or anything else, only that they share one code.

A caller could work around this by loading into separate attachments and adding the strings up. I don't like that, because JE, SE and FS are formatted with the current culture, so the caller would have to parse them back under the same culture before summing. Keeping the sums as decimals until the very end is both simpler and safer. The class that knows how to read the records should also be the one that adds them.

Another tempting route is to make LoadAttachment add to whatever the attachment already holds. That would change what existing callers get: anyone loading a file into an attachment that already carries totals would suddenly see doubled figures. It would also need the stored strings parsed. So the overwrite stays, and the accumulation happens inside a single call that receives the full list.

I therefore add an overload of LoadAttachment that takes a string array in the second position, and let the existing signature pass its one name to it in a one-element array. The reading of a file moves into a private method, AddFileTotals, which receives the three running totals by ref. I keep the parameter names JE, SE and FS there, so the summing statements and the FS++ read exactly as they do now. The alternative, wrapping the whole body in another loop, would nest the reader, the parsing and the record walk one level deeper for no gain.

Failure behaviour matters more with several files than with one. Today a record that lacks the named attribute throws before the fields are assigned, so the attachment keeps its old values. I want the same promise for the list: the three assignments move to the public overload, after the last file has been read. If the second of three files is missing or malformed, the exception goes out to the caller and the attachment holds neither a partial sum nor a mix of old and new fields.

The identifier check needs the same treatment, since the form checks a file with CheckTaxPayer before it loads totals. Summing several files while checking only one of them would let another taxpayer's records into the total. The array overload calls the existing check for each name and returns false at the first file that fails. It adds no comparison rule of its own, so the exact, case-sensitive match applies to every file in the list.

I do not fold the check into LoadAttachment. The loader has no identifier parameter, and the single-file calls treat the check and the load as two steps, presumably so that the form can show its own message in between. Keeping the two separate leaves that choice with the caller and leaves the loader's exceptions alone.

There are a few edges to settle. An empty array gives "0" for all three fields and makes the check return true, which fits the present statement that a document with no TAXPAYER nodes passes. A name listed twice is counted twice, because silently dropping repeats would mean deciding when two paths are the same file; I state this in the summary instead. The array also does not touch PATH on the attachment. The form fills PATH[0] itself, and whether that array has room for more entries still has to be checked by whoever wires up a multi-file screen.

Existing calls keep compiling to the same methods: they pass a string from Path.Combine, which cannot bind to the array overload. Their results stay the same as well, because one file starting from zero goes through the same additions and the same ToString calls. Some comments do become untrue. The header speaks of a single file's records, the note on the JE attribute name says that LoadAttachment does the skipping, and the remark about a missing attribute refers to assignment after the loop. I correct all three.

Tests should pin down the combined case above, with JE "16.75" and FS "3" for the two PB007 files, and compare the single-file call with a one-element array for the same file. A further test should prefill an attachment, pass a good file followed by one whose record lacks the attribute, expect the exception, and confirm that JE, SE and FS still hold the prefilled values. For the check, a list whose second file carries a different identifier must return false, and a list where both files match must return true. A PB002 list is worth including too, because that code has both attributes and would show JE and SE being swapped in the ref arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds code and label lists for the attachments present on an SB101 object, and derives the
  * expected attachment file names from a code, a period and an identifier. It also checks that an
- * XML file's TAXPAYER entries carry a given identifier, and totals amount attributes over an
- * attachment file's records into a TypeFjmx. The file-name methods are pure string builders.
+ * XML file's TAXPAYER entries carry a given identifier, and totals amount attributes over the
+ * records of one or several attachment files into a TypeFjmx. The file-name methods are pure
+ * string builders.
  * CheckTaxPayer and LoadAttachment both skip leading text lines before parsing the rest of the
  * file as XML.
  */
@@ -196,6 +197,20 @@
         }
 
         /// <summary>
+        /// Applies the single-file check to each listed file in turn and returns false at the first
+        /// file that fails it. An empty list returns true.
+        /// </summary>
+        public static bool CheckTaxPayer(string[] fileNames, string taxPayerID)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!CheckTaxPayer(fileName, taxPayerID))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first TAXPAYER node whose SWSBH attribute differs from taxPayerID,
         /// using an exact, case-sensitive comparison. A document with no such nodes returns true.
         /// </summary>
@@ -240,7 +255,7 @@
         }
 
         /// <summary>
-        /// Names the per-record attribute summed into JE. An empty string tells LoadAttachment to
+        /// Names the per-record attribute summed into JE. An empty string tells AddFileTotals to
         /// skip that total. PB004 has no JE attribute here, and PB007 has none in
         /// GetSEAttributeName.
         /// </summary>
@@ -296,19 +311,46 @@
         }
 
         /// <summary>
+        /// Totals a single file, with the same outcome as a list that holds only this file.
+        /// </summary>
+        public static void LoadAttachment(string code, string fileName, TypeFjmx attachment)
+        {
+            LoadAttachment(code, new string[] { fileName }, attachment);
+        }
+
+        /// <summary>
+        /// Totals the records of all listed files, which must share one code, into one attachment.
+        /// For example, a file whose JE values convert to 10.50 and 2.25 and a second file with 4.00
+        /// give JE "16.75" and FS "3". SE stays "0" when the code has no SE attribute. An empty list
+        /// gives "0" for all three fields, and a file listed twice is counted twice.
+        /// </summary>
+        public static void LoadAttachment(string code, string[] fileNames, TypeFjmx attachment)
+        {
+            decimal JE = 0;
+            decimal SE = 0;
+            int FS = 0;
+            foreach (string fileName in fileNames)
+            {
+                AddFileTotals(code, fileName, ref JE, ref SE, ref FS);
+            }
+            // Nothing is assigned until every file has been read, so a file that fails leaves the
+            // attachment unchanged. The totals are stored as strings formatted with the current
+            // culture, so the decimal separator depends on the running thread.
+            attachment.JE = JE.ToString();
+            attachment.SE = SE.ToString();
+            attachment.FS = FS.ToString();
+        }
+
+        /// <summary>
         /// Skips the leading text, parses the remainder as XML and walks every record node found by
-        /// GetRecordPath. It sums the JE and SE attributes named for the code and counts the nodes.
-        /// For example, two records whose JE values convert to 10.50 and 2.25 give JE "12.75" and
-        /// FS "2". SE stays "0" when the code has no SE attribute.
-        /// </summary>
-        public static void LoadAttachment(string code, string fileName, TypeFjmx attachment)
+        /// GetRecordPath. It adds the JE and SE attributes named for the code, and the number of
+        /// nodes, to the running totals passed in.
+        /// </summary>
+        private static void AddFileTotals(string code, string fileName, ref decimal JE, ref decimal SE, ref int FS)
         {
             string xpath = GetRecordPath(code);
             string aJE = GetJEAttributeName(code);
             string aSE = GetSEAttributeName(code);
-            decimal JE = 0;
-            decimal SE = 0;
-            int FS = 0;
             StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default);
             string content ;
 
@@ -333,8 +375,8 @@
                 if (aJE.Length > 0)
                 {
                     // A record missing the named attribute makes this lookup null and throws,
-                    // leaving the attachment unchanged because the fields are only assigned after
-                    // the loop.
+                    // leaving the attachment unchanged because LoadAttachment only assigns the
+                    // fields after the last file.
                     string value = xnode.Attributes[aJE].InnerText;
                     decimal valueObj = Util.StaticLib.ToDecimal(value);
                     JE += valueObj;
@@ -349,11 +391,6 @@
                 // are empty, such as PB008.
                 FS++;
             }
-            // The totals are stored as strings formatted with the current culture, so the decimal
-            // separator depends on the running thread.
-            attachment.JE = JE.ToString();
-            attachment.SE = SE.ToString();
-            attachment.FS = FS.ToString();
         }
     }
 }
